The connection registry tests check data routing with a single connection and a single handler, and the handler keeps only the first text it gets. A registry that hands every connection's data to every handler would pass.

Please cover several identifiers at once. Data fed into one connection must reach its own identifier's handler and no other, and removing one identifier must leave another connection open and still delivering. For a shared connection, the identifier that remains after the other is removed should still receive data, not merely see an open connection. Existing checks must stay.

The header says these tests cover routing new data to handlers registered per identifier. The routing test itself opens one connection, adds it under "s1", registers one handler, feeds "t=12.5\r" and checks that this text arrives. That proves delivery. It does not prove routing, because there is no second handler that could wrongly receive anything.

The way the handler records data adds to the weakness. It calls TrySetResult on a TaskCompletionSource, so the first text completes the task and every later one is silently dropped. Even if I put a second connection beside the first, that recording could only ever speak about the first arrival. A stray text that came later would leave no trace, and a test built on it would look stricter than it is.

So the first thing I need is a way to record everything one identifier's handler is given, in order, and to wait for the next item with a limit. An unbounded channel from System.Threading.Channels does exactly that: the handler writes, and the test reads one text at a time. It is part of the standard library, so it costs one using line. The wait keeps the five seconds that the present assertion uses, now in one place for every read of this kind.

I considered a plain list with a lock, but then each test would need to poll or signal before looking at it. I also considered one TaskCompletionSource per expected text, which needs a fresh handler for each step and still loses anything unexpected. The channel keeps unexpected items in sequence, and that is the property the new tests rest on. Two small helpers, Listen and NextAsync, carry it, and the existing routing test can use them without changing what it asserts.

The main new case has two connections under "s1" and "s2", each with its own reader. I feed "a=1\r" into the first and read it from "s1", feed "b=2\r" into the second and read it from "s2", then feed "a=3\r" into the first and read "s1" again. The alternation matters. Suppose the registry broadcasts. With only the present kind of test, one connection and "t=12.5\r", the single handler gets its text and the test passes. In the new test "s2" is also given "a=1\r", so its first read yields "a=1\r" where "b=2\r" is expected, and the assertion fails.

The third feed covers the other direction. If only "s2" data leaks into "s1", the first two reads are both correct, but the next item waiting for "s1" is "b=2\r" and not "a=3\r". Without that last step the test would catch a leak one way only. It also shows that a handler keeps receiving after its first text, which the present recording cannot show at all. A leak from the very last feed would go unread, but both directions are already covered by then, so I do not add a timed wait to prove silence. Such a wait would only make the suite slower.

Removal has the same kind of gap when two separate connections are registered, so I give it its own test. Removing "s1" should close the first connection and leave the second open, and I then feed "b=4\r" into the second to see that it still arrives under "s2". The expectation that plain removal closes the connection matches what the shared-connection test already asserts at its end, where removing "s2" leaves the port not connected. I keep this apart from the routing test so that a failure says which of the two promises is broken.

The shared-connection test checks, after "s1" is removed, that the port is open and that GetConnection("s2") returns the same object. Neither says that data still flows. An implementation that detaches every handler of the port when one identifier goes would satisfy both checks while leaving "s2" deaf. I therefore register a listener for "s2" before the removal and feed "t=7\r" afterwards. Under the present lines such a fault passes; with the new ones the read runs into the time limit and the test fails.

The order there is deliberate. Registering after the removal would attach a fresh handler and hide exactly that fault. The registry's own code still has to be checked on this point: I expect handlers to be kept per identifier, so "s2" probably survives the removal of "s1". If it does not, the failure points at a real defect in sharing, since a connection that is held open for an identifier is of little use if that identifier hears nothing.

A few details need care. Listen registers its handler itself, so it has to be called after the identifier is added, which is the order the existing test already follows. The handler decodes the bytes to a string immediately, as today, so a buffer that happens to be reused by the connection cannot alter a recorded text. The tests also assume one feed arrives as one event, but the present equality check on "t=12.5\r" already depends on that, so nothing new is being leaned on.

In the existing routing test, the refusal of the second add, the equality on the received text, the same-object check and the null for an unknown identifier all stay. Only the recording behind the equality check is different. The header comment should also say that separate connections are kept apart, since that is now something the tests pin down. No production code is involved, so the only visible effect is two more tests and one stricter one.

@@ -1,10 +1,11 @@
 /*
  * Tests the registry that maps string identifiers to connections. It covers adding, routing new
- * data to handlers registered per identifier, removal with or without closing, sharing one
- * connection among several identifiers, and delayed closing of kept connections. Disposing the
- * registry closes connections it still keeps open.
+ * data to handlers registered per identifier, keeping separate connections apart, removal with or
+ * without closing, sharing one connection among several identifiers, and delayed closing of kept
+ * connections. Disposing the registry closes connections it still keeps open.
  */
 using System;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Melvato.Core.Connection;
 using Xunit;
@@ -21,26 +22,77 @@
             return connection;
         }
 
+        // Registers a handler under the identifier and returns every text it is given, in order.
+        private static ChannelReader<string> Listen(ConnectionControl control, string identifier)
+        {
+            Channel<string> texts = Channel.CreateUnbounded<string>();
+            DataEvent handler = (o, a) => texts.Writer.TryWrite(System.Text.Encoding.ASCII.GetString(a.data));
+            control.RegisterIdentifierNewData(identifier, handler);
+            return texts.Reader;
+        }
+
+        private static Task<string> NextAsync(ChannelReader<string> texts)
+        {
+            return texts.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+        }
+
         [Fact]
         public async Task RegisteredIdentifierReceivesTheDataOfItsConnection()
         {
             using ConnectionControl control = new ConnectionControl();
             PipeConnection connection = await OpenAsync();
-            TaskCompletionSource<string> received = new TaskCompletionSource<string>();
-            DataEvent handler = (o, a) => received.TrySetResult(System.Text.Encoding.ASCII.GetString(a.data));
 
             // A second add under the same identifier is refused.
             Assert.True(await control.AddConnection("s1", connection));
             Assert.False(await control.AddConnection("s1", connection));
             // The handler is tied to the identifier and receives the raw bytes fed into that
             // connection.
-            control.RegisterIdentifierNewData("s1", handler);
+            ChannelReader<string> texts = Listen(control, "s1");
             connection.Feed("t=12.5\r");
 
-            Assert.Equal("t=12.5\r", await received.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.Equal("t=12.5\r", await NextAsync(texts));
             Assert.Same(connection, control.GetConnection("s1"));
             // An unknown identifier gives null.
             Assert.Null(control.GetConnection("s2"));
+        }
+
+        [Fact]
+        public async Task DataReachesOnlyTheIdentifierOfItsConnection()
+        {
+            using ConnectionControl control = new ConnectionControl();
+            PipeConnection first = await OpenAsync();
+            PipeConnection second = await OpenAsync();
+            Assert.True(await control.AddConnection("s1", first));
+            Assert.True(await control.AddConnection("s2", second));
+            ChannelReader<string> firstTexts = Listen(control, "s1");
+            ChannelReader<string> secondTexts = Listen(control, "s2");
+
+            // The feeds alternate, so a text that strays to the other handler is the next one read
+            // there and fails the comparison.
+            first.Feed("a=1\r");
+            Assert.Equal("a=1\r", await NextAsync(firstTexts));
+            second.Feed("b=2\r");
+            Assert.Equal("b=2\r", await NextAsync(secondTexts));
+            first.Feed("a=3\r");
+            Assert.Equal("a=3\r", await NextAsync(firstTexts));
+        }
+
+        [Fact]
+        public async Task RemovalLeavesOtherConnectionsInService()
+        {
+            using ConnectionControl control = new ConnectionControl();
+            PipeConnection first = await OpenAsync();
+            PipeConnection second = await OpenAsync();
+            await control.AddConnection("s1", first);
+            await control.AddConnection("s2", second);
+            ChannelReader<string> texts = Listen(control, "s2");
+
+            Assert.True(control.RemoveConnection("s1"));
+
+            Assert.False(first.isConnected);
+            Assert.True(second.isConnected);
+            second.Feed("b=4\r");
+            Assert.Equal("b=4\r", await NextAsync(texts));
         }
 
         [Theory]
@@ -72,10 +124,14 @@
             // The same connection is added under a second identifier; removing one identifier
             // leaves it open, and removing the last one closes it.
             Assert.True(await control.AddMultipleConnection("s2", port));
+            ChannelReader<string> texts = Listen(control, "s2");
 
             Assert.True(control.RemoveMultipleConnection("s1"));
             Assert.True(port.isConnected);
             Assert.Same(port, control.GetConnection("s2"));
+            // The handler registered before the removal still gets the data of the shared stream.
+            port.Feed("t=7\r");
+            Assert.Equal("t=7\r", await NextAsync(texts));
 
             Assert.True(control.RemoveConnection("s2"));
             Assert.False(port.isConnected);
